The detector state tells apart a flame detector that is waiting to ignite and one that is attempting to ignite. It gives no single answer to the question most waiting code has: is ignition still under way? Each caller must know both states and compare for both, and forgetting one is easy. Callers should be able to ask this of any detector state directly. Existing values and their descriptions must not change.

The enum splits the ignition sequence into two members. WaitingIgnition, with value 6, covers an FID whose flame is waiting to ignite, and Igniting, with value 7, covers an FID whose flame is attempting to ignite. Each has its own Description text, and both comments are correct. What is missing is the thing they share: both are passing phases, and code that waits for the detector to settle should keep waiting in either. Nothing next to these members says so, and there is no member or helper here that answers it.

The awkward result is easy to trace. Suppose a caller holds WaitingIgnition and tests state == DetectorState.Igniting, which reads naturally as "is it igniting". The comparison gives false, so the caller may conclude that ignition is over before the first attempt has been made. With Igniting the same test gives true. To be right, every caller has to write both comparisons. With the new lines, IsIgnitionPending returns true for both 6 and 7, and false for a settled state such as 0.

I want the answer to live beside the enum, because the grouping is a fact about what the values mean. A C# enum cannot carry methods, so an extension method in the same namespace is the closest fit, and it reads well at the call site. An extra enum member for "either of the two" would be wrong: the numbers are probably what the instrument reports, and a combined value would never arrive. A range test such as state >= DetectorState.WaitingIgnition is shorter, but it would also accept any larger number, 255 for instance, and it would silently take in whatever is numbered after 7 later on. A switch that names the two members and defaults to false avoids both problems.

The default branch matters, because an enum variable can hold a number with no member behind it. Main_Parameters casts a raw value straight to DetectorState, so an undeclared number could probably reach the method. It then gets false rather than an exception, which means only "not known to be igniting" and not "ignited". The method comment should say that a false result does not mean the flame is lit, since a caller could otherwise treat false as success. The name and the comments on the two members should also point readers to the shared question.

Nothing existing has to move. The values 6 and 7 and the two Description texts stay as they are, so the cast and the AuxRightDetectorState property in GcStatus keep working as before. The class is public because the enum is public. I still have to check that no other type called DetectorStateExtensions exists in this namespace. A test should pin true for WaitingIgnition and Igniting, false for every other declared member, and false for an undeclared number such as 8, so that extending the enum forces a deliberate decision here.

@@ -79,6 +79,10 @@
         /// TCD - not applicable
         /// FID - flame is waiting to ignite.
         /// </summary>
+        /// <remarks>
+        /// Passing phase of the ignition sequence,
+        /// see <see cref="DetectorStateExtensions.IsIgnitionPending"/>.
+        /// </remarks>
         [Description("The detector is waiting for ignition.")]
         WaitingIgnition = 6,
 
@@ -89,7 +93,36 @@
         /// TCD - not applicable
         /// FID - flame is attempting to ignite.
         /// </summary>
+        /// <remarks>
+        /// Passing phase of the ignition sequence,
+        /// see <see cref="DetectorStateExtensions.IsIgnitionPending"/>.
+        /// </remarks>
         [Description("The detector is igniting.")]
         Igniting = 7
     }
+
+    /// <summary>
+    /// Questions that group several detector states.
+    /// </summary>
+    public static class DetectorStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the ignition sequence is still under way, that is, the detector
+        /// is either waiting to ignite or attempting to ignite.
+        /// A false result does not mean that the flame is lit.
+        /// </summary>
+        /// <param name="state">The detector state to examine.</param>
+        /// <returns>True while ignition is pending, false for any other value.</returns>
+        public static bool IsIgnitionPending(this DetectorState state)
+        {
+            switch (state)
+            {
+                case DetectorState.WaitingIgnition:
+                case DetectorState.Igniting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
